When receiving a pallet, what gets sent is not always what was checked. The item is chosen from the barcode alone, so if the appointment lists that barcode with several pack sizes, the pallet can go out with the item, unit and quality rule of another pack size. Going back to change an earlier field without pressing Enter also sends a value nobody validated. The pallet sent should match the listed barcode and pack size, and every value should be one accepted on screen. If an earlier field changed, the user should be told and taken back to it.

Pallet mode is a chain of fields where Enter checks one value and opens the next. The user reads that chain as a promise: by the time the quantity is accepted, the pallet, the barcode and the pack capacity have all been verified. The present code keeps that promise only if the user moves strictly forward and the barcode identifies a single row of the appointment.

The first gap is in `Validar_Codigo`. It walks over every row that matches the barcode and overwrites `SKU`, `CveUnidad` and `Indicador_Calidad` on each pass, so the last matching row wins. The pack capacity is asked for afterwards, and `Validad_Cap_Emp` confirms that the pair exists but takes nothing from the row it finds. The row that proves the capacity is right and the row that supplies the item can therefore be two different rows.

Take an appointment with barcode 7501 twice: first SKU 10 with capacity 12, then SKU 20 with capacity 24. The user types 7501, then 12, then a quantity of 30. Today the barcode step leaves `SKU` at 20, the capacity step accepts 12 because the first row has it, and the pallet goes out as SKU 20 with capacity 12, a combination that appears in no row. If the two rows also differ in `Bit_Calidad`, the expiry date is asked for or skipped according to the wrong one.

Whether real appointments contain such pairs depends on the data the server returns, which I would still have to check. The existence of a separate check on barcode plus capacity suggests that one barcode probably does come in more than one pack size. If it never did, taking the values from the pair would give the same item as now, so nothing is lost.

The second gap is that fields already passed stay enabled. When Enter is pressed in the quantity field, the pallet, barcode and capacity are read again from their texts, with no test that they are the values that were checked. The expiry date step does the same. Suppose pallet 100 passes `Validar_Tarima`, the user gets as far as the quantity, clicks back, changes the pallet to 101 and returns without pressing Enter there. The next Enter in the quantity field sends 101, which was never checked.

Changing the barcode that way is just as bad: the text says one thing while `SKU` still belongs to the previous barcode. And if the barcode has been emptied, Enter in the capacity field reaches `Convert.ToDecimal` with an empty string and throws instead of asking for the value.

My approach is to remember what was accepted. Four private nullable fields hold the accepted pallet, barcode, capacity and quantity, with null meaning that nothing has been accepted. Before a later step acts, it compares the text on screen with the accepted value of every earlier step, in capture order. The first one that differs produces a message and gets the focus. What is finally sent comes from the accepted values, so the screen and the server call cannot disagree.

The obvious alternative is to rerun every check just before sending. That repeats a server call for each pallet even when nothing has changed, and it would still need care to take the item from the right row. Another is to disable each field once it is accepted, but then a user who notices a typo could only leave through Escape, losing values one by one. Listening for text changes would also work, but it would wipe later fields on the first keystroke, even if the user puts the old number back. Comparing at Enter is gentler: restoring the old number is enough to carry on.

The comparison is numeric, not textual. `Campo_Vigente` parses the text with `decimal.TryParse`, so 0100 still counts as the accepted pallet 100, and an empty or unreadable text matches nothing instead of throwing. A null accepted value never equals a parsed number either, so a step that was refused blocks everything after it.

Accepting a different value in an earlier field has consequences for the later ones. A new barcode makes the old capacity meaningless, and a new capacity may bring another item and another quality rule, so the quantity and expiry date should not survive it. I apply one rule: when an accepted value changes, or a check refuses it, every step after it is cleared and disabled. A new pallet follows the same rule, because it starts a new capture. Pressing Enter again on an unchanged value that still passes keeps the later fields as they are. The quantity itself does not clear the date, since the date does not depend on it.

Escape should follow the same rule. Today it clears only the field it is pressed in, so going back to the capacity and pressing Escape there leaves the quantity enabled with its old text. Routing the barcode, capacity and quantity fields through the same clearing methods closes that. The item description also goes blank when the barcode is discarded or refused, so the label never describes something that is no longer being received.

In `Validar_Codigo` only the description remains, still taken from the last match as a provisional text. `Validad_Cap_Emp` then sets the description, `SKU`, `CveUnidad` and `Indicador_Calidad` from the row that matches the pair. If two rows share both barcode and capacity, the last one still decides; nothing typed on this screen can separate them, and refusing them would stop receipts that go through today. In the example above, 7501 with 12 now gives SKU 10, and with 24 it gives SKU 20.

The three public members keep their names and types; what moves is the moment they are filled, from the barcode step to the capacity step. The emulator form opens this dialog through the constructor with a caption and an option number, and that signature stays. The server calls receive the same arguments in the same order, and the expiry date still travels as the typed text.

A test should load `informacion_recibo` with the two 7501 rows in both orders and require the SKU that belongs to the capacity typed, including a case where only one row needs an expiry date. It should also change each earlier field without Enter and require that nothing is sent and that the focus returns to that field, then restore the old value and require that the send goes through. Finally, accepting a different barcode should leave capacity, quantity and date empty, with quantity and date disabled.

@@ -5,7 +5,8 @@
  * Globales session values plus the form name, and treats any answer containing "ERROR" as a
  * failure to show; other answers are JSON deserialized into a DataSet when data is needed. In
  * pallet mode the appointment data loaded on Load feeds the barcode and pack checks, Enter enables
- * fields one after another, and Escape steps back.
+ * fields one after another, and Escape steps back. The value accepted in each field is kept, and a
+ * pallet is sent only while the screen still shows the accepted values.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -34,13 +35,21 @@
         /// </summary>
         public DataSet informacion_recibo;
         /// <summary>
-        /// Set by Validar_Codigo from the matched barcode row and read when the pallet is sent; an
-        /// Indicador_Calidad of 0 sends the pallet without an expiry date, and any other value
-        /// routes the user through the expiry date field.
+        /// Set by Validad_Cap_Emp from the row that matches both the barcode and the pack capacity,
+        /// and read when the pallet is sent; an Indicador_Calidad of 0 sends the pallet without an
+        /// expiry date, and any other value routes the user through the expiry date field.
         /// </summary>
         public int SKU;
         public string CveUnidad;
         public int Indicador_Calidad;
+        /// <summary>
+        /// Values accepted on Enter in each field of pallet mode. Null means that the field has no
+        /// accepted value, so no later step can go on.
+        /// </summary>
+        private int? tarima_validada;
+        private decimal? codigo_validado;
+        private decimal? cap_emp_validada;
+        private decimal? cant_validada;
         public frmRecibo(string pOpcion, int pNumOpcion)
         {
             InitializeComponent();
@@ -328,8 +337,8 @@
         }
         /// <summary>
         /// Looks up the barcode among the appointment rows in informacion_recibo. On a match it
-        /// fills the description label and the SKU, CveUnidad and Indicador_Calidad fields that are
-        /// used later when sending the pallet.
+        /// fills only the description label; the item itself is decided by Validad_Cap_Emp, because
+        /// one barcode can be listed with several pack capacities.
         /// </summary>
         private bool Validar_Codigo(decimal pCodigo)
         {
@@ -344,17 +353,9 @@
             }
             else
             {
-                // Iterate through the filtered rows
-                foreach (DataRow row in FilteredRows)
-                {
-                    // Access the values in the columns of interest
-                    lbDesc.Text = row["Desc_Codigo"].ToString();
-                    // When several rows match, each pass of the loop overwrites these values, so
-                    // the last matching row decides what is used.
-                    SKU = Convert.ToInt32(row["Id_Num_SKU"]);
-                    CveUnidad = row["Cve_UnidadMedida"].ToString();
-                    Indicador_Calidad = Convert.ToInt16(row["Bit_Calidad"]);
-                }
+                // When several rows match, the last one gives a provisional description until the
+                // pack capacity tells which of them is being received.
+                lbDesc.Text = FilteredRows[FilteredRows.Length - 1]["Desc_Codigo"].ToString();
                 return true;
             }
 
@@ -364,7 +365,8 @@
         /// <summary>
         /// Confirms that the barcode and pack capacity pair exists in the appointment rows. For
         /// example, barcode 7501 with capacity 12 filters with "Num_CodigoBarra = 7501 AND
-        /// Cap_Empaque=12". It reads no values from the match.
+        /// Cap_Empaque=12". The matching row fills the description label and the SKU, CveUnidad and
+        /// Indicador_Calidad fields that are used later when sending the pallet.
         /// </summary>
         private bool Validad_Cap_Emp(decimal pCodigo, decimal pCapEmp)
         {
@@ -377,12 +379,76 @@
             }
             else
             {
-
+                // Rows that share both barcode and capacity can't be told apart on this screen, so
+                // the last one decides.
+                DataRow row = FilteredRows[FilteredRows.Length - 1];
+                lbDesc.Text = row["Desc_Codigo"].ToString();
+                SKU = Convert.ToInt32(row["Id_Num_SKU"]);
+                CveUnidad = row["Cve_UnidadMedida"].ToString();
+                Indicador_Calidad = Convert.ToInt16(row["Bit_Calidad"]);
                 return true;
             }
-
-
-
+        }
+        /// <summary>
+        /// Tells whether a field still shows the number that was accepted in it. The comparison is
+        /// numeric, so "0100" matches an accepted 100, and an empty text matches nothing. When the
+        /// field differs, the message is shown and the field gets focus back.
+        /// </summary>
+        private bool Campo_Vigente(UltraTextEditor pCampo, decimal? pValidado, string pMensaje)
+        {
+            if (decimal.TryParse(pCampo.Text, out decimal valor) && pValidado == valor)
+                return true;
+
+            MessageBox.Show(pMensaje, "Validando captura", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            pCampo.Focus();
+            return false;
+        }
+        /// <summary>
+        /// Each of these four checks covers its own field and all the earlier ones, in the order
+        /// they are entered, so only the first field that changed is reported.
+        /// </summary>
+        private bool Tarima_Vigente()
+        {
+            return Campo_Vigente(txtTarima, tarima_validada, "La tarima cambió, presione Enter para validarla de nuevo");
+        }
+        private bool Codigo_Vigente()
+        {
+            return Tarima_Vigente() && Campo_Vigente(txtCodigo, codigo_validado, "El código cambió, presione Enter para validarlo de nuevo");
+        }
+        private bool CapEmp_Vigente()
+        {
+            return Codigo_Vigente() && Campo_Vigente(txtCapEmp, cap_emp_validada, "La capacidad de empaque cambió, presione Enter para validarla de nuevo");
+        }
+        private bool Cantidad_Vigente()
+        {
+            return CapEmp_Vigente() && Campo_Vigente(txtCant, cant_validada, "La cantidad cambió, presione Enter para validarla de nuevo");
+        }
+        /// <summary>
+        /// Each of these three methods clears and disables its own field and every later one, since
+        /// a later value means nothing once an earlier one is gone.
+        /// </summary>
+        private void Descartar_Codigo()
+        {
+            codigo_validado = null;
+            txtCodigo.Text = "";
+            txtCodigo.Enabled = false;
+            lbDesc.Text = "";
+            Descartar_CapEmp();
+        }
+        private void Descartar_CapEmp()
+        {
+            cap_emp_validada = null;
+            txtCapEmp.Text = "";
+            txtCapEmp.Enabled = false;
+            Descartar_Cantidad();
+        }
+        private void Descartar_Cantidad()
+        {
+            cant_validada = null;
+            txtCant.Text = "";
+            txtCant.Enabled = false;
+            txtFecCad.Text = "";
+            txtFecCad.Enabled = false;
         }
         /// <summary>
         /// First field in pallet mode. Enter checks the pallet with the server and only then
@@ -404,11 +470,20 @@
 
                 var tarima = Convert.ToInt32(txtTarima.Text);
 
-                if (Validar_Tarima(tarima))
-                {
-                    txtCodigo.Enabled = true;
-                    txtCodigo.Focus();
-                }
+                if (!Validar_Tarima(tarima))
+                {
+                    tarima_validada = null;
+                    Descartar_Codigo();
+                    return;
+                }
+
+                // A different pallet starts a new capture; the same one keeps what follows.
+                if (tarima_validada != tarima)
+                    Descartar_Codigo();
+
+                tarima_validada = tarima;
+                txtCodigo.Enabled = true;
+                txtCodigo.Focus();
             }
 
             if (e.KeyCode.Equals(Keys.Escape))
@@ -433,19 +508,32 @@
 
                 }
 
+                if (!Tarima_Vigente())
+                    return;
+
                 var codigo = Convert.ToDecimal(txtCodigo.Text);
 
-                if (Validar_Codigo(codigo))
-                {
-                    txtCapEmp.Enabled = true;
-                    txtCapEmp.Focus();
-                }
+                if (!Validar_Codigo(codigo))
+                {
+                    // The typed text stays so the user can correct it, but the description of the
+                    // previous barcode must not remain next to it.
+                    codigo_validado = null;
+                    lbDesc.Text = "";
+                    Descartar_CapEmp();
+                    return;
+                }
+
+                if (codigo_validado != codigo)
+                    Descartar_CapEmp();
+
+                codigo_validado = codigo;
+                txtCapEmp.Enabled = true;
+                txtCapEmp.Focus();
             }
 
             if (e.KeyCode.Equals(Keys.Escape))
             {
-                txtCodigo.Text = "";
-                txtCodigo.Enabled = false;
+                Descartar_Codigo();
                 txtTarima.Focus();
             }
         }
@@ -467,22 +555,33 @@
 
                 }
 
-                var codigo = Convert.ToDecimal(txtCodigo.Text);
+                if (!Codigo_Vigente())
+                    return;
+
                 // The capacity text is parsed as Int32 and then widened to decimal, so its text
                 // form in the filter has no decimal point, for example "12".
                 var cap_emp = (decimal)Convert.ToInt32(txtCapEmp.Text);
 
-                if (Validad_Cap_Emp(codigo, cap_emp))
-                {
-                    txtCant.Enabled = true;
-                    txtCant.Focus();
-                }
+                if (!Validad_Cap_Emp(codigo_validado.Value, cap_emp))
+                {
+                    cap_emp_validada = null;
+                    Descartar_Cantidad();
+                    return;
+                }
+
+                // Another capacity can mean another item with its own quality rule, so quantity
+                // and expiry date have to be entered again.
+                if (cap_emp_validada != cap_emp)
+                    Descartar_Cantidad();
+
+                cap_emp_validada = cap_emp;
+                txtCant.Enabled = true;
+                txtCant.Focus();
             }
 
             if (e.KeyCode.Equals(Keys.Escape))
             {
-                txtCapEmp.Text = "";
-                txtCapEmp.Enabled = false;
+                Descartar_CapEmp();
                 txtCodigo.Focus();
             }
         }
@@ -505,13 +604,15 @@
 
                 }
 
-                // All values are read again from the texts at this moment, so capacity and
-                // quantity come straight from their fields, while SKU and unit come from the last
-                // barcode check.
-                var tarima = Convert.ToInt32(txtTarima.Text);
-                var codigo = Convert.ToDecimal(txtCodigo.Text);
-                var cap_emp = Convert.ToDecimal(txtCapEmp.Text);
+                if (!CapEmp_Vigente())
+                    return;
+
+                // Pallet and capacity are the accepted values, which the screen still shows, and
+                // SKU and unit come from the row that matched barcode and capacity.
+                var tarima = tarima_validada.Value;
+                var cap_emp = cap_emp_validada.Value;
                 var cant = Convert.ToDecimal(txtCant.Text);
+                cant_validada = cant;
 
                 if (Indicador_Calidad == 0)
                 {
@@ -532,8 +633,7 @@
 
             if (e.KeyCode.Equals(Keys.Escape))
             {
-                txtCant.Text = "";
-                txtCant.Enabled = false;
+                Descartar_Cantidad();
                 txtCapEmp.Focus();
             }
         }
@@ -588,12 +688,14 @@
                     return;
                 }
 
-                var tarima = Convert.ToInt32(txtTarima.Text);
-                var codigo = Convert.ToDecimal(txtCodigo.Text);
-                var cap_emp = Convert.ToDecimal(txtCapEmp.Text);
-                var cant = Convert.ToDecimal(txtCant.Text);
-
-
+                // The quantity is included here, because it can also be changed after its Enter
+                // opened this field.
+                if (!Cantidad_Vigente())
+                    return;
+
+                var tarima = tarima_validada.Value;
+                var cap_emp = cap_emp_validada.Value;
+                var cant = cant_validada.Value;
 
                 // The typed text, not the parsed DateTime, is what gets sent, so the server
                 // receives the eight digits exactly as entered.
